Text values from the DTOs go into the fixed-width UGL records unchanged. A line break or tab in a name, order text or info text therefore lands in the middle of a record. The export then splits that record across two lines, and the receiver cannot read the file. Every record should stay a single line of the fixed length. Each field should stay at its position, with control characters shown as blanks.

Every DtoTo method builds its record by appending formatted fields. The text fields are Name1 to Name3, Kundenauftragstext, Infotext1 to Infotext3, Zusatztext1 to Zusatztext4 and others, and all of them pass through SetString. The finished line then goes to SetToFixedLength. That method checks the length against 200 or 350 and pads on the right with spaces. Nothing along this path looks at the characters themselves. The field formatter probably trims or pads to the field width but does not strip control characters; that still has to be checked. Free texts such as order texts or position info texts often come from multi-line input, so a CR/LF pair inside a value is realistic. When the caller writes the list of records line by line, that pair ends the record early. The rest of the record appears as a new line that does not start with a record type.

Take an END record under version 4 with Zusatztext1 = "Bitte\r\nanrufen". Today the string is 200 characters long, but it holds a line break. In the file it shows up as one short line ending in "Bitte" and a second line starting with "anrufen". Each of those lines is shorter than 200, and the second has no "END" at the front. With the fix, the same record becomes one line with "Bitte  anrufen" at the same offsets, 200 characters long.

I want to replace each control character with exactly one space, not drop it and not collapse "\r\n" into one blank. The fields have already been formatted to their widths, and the control characters count toward those widths. A one-for-one replacement keeps every later field at its defined offset. Removing characters would shift all following fields left, and the padding would only hide that shift at the end of the line. I do this in SetToFixedLength rather than in SetString. Every record goes through SetToFixedLength, including the single-expression POT and POZ builders, so one call covers all record types. Number fields never contain control characters, so they are unaffected. char.IsControl covers CR, LF, tab and the other C0/C1 controls. All of them are meaningless in a fixed-width text record.

The replacement runs before the length check. Since it keeps the length, the check and the exception text stay as they are: a line longer than maxlaenge still throws DataException, and a shorter one is still padded. An empty line passes through untouched. Records without control characters come out byte for byte as before. The only difference a caller sees is blanks where control characters used to be.

A test should build an END or POT record with "\r\n" and a tab inside a text. It should assert that the result has no control characters, has length 200 under version 4 and 350 under version 5, and keeps the text after the break at the same index as before. A second case should confirm that a record without control characters is unchanged.

@@ -413,6 +413,10 @@
             {
                 maxlaenge = 350;
             }
+            // Line breaks or tabs from the DTO texts would split the record in the export file,
+            // so they become spaces here. The length stays the same, so every field keeps its
+            // position and the check below sees the same length.
+            zeile = ErsetzeSteuerzeichen(zeile);
             // The error fires only when the line is too long. A shorter line is padded on the
             // right with spaces, never cut.
             if (zeile.Length > maxlaenge)
@@ -423,6 +427,31 @@
             // e.g. 200 under version 4 and 350 under version 5. A line of exactly maxlaenge
             // characters passes the check above and keeps that length after padding.
             return string.Format($"{{0,-{maxlaenge}}}", zeile);
+        }
+
+        /// <summary>
+        /// Replaces every control character (line breaks, tabs and the like) with a single space.
+        /// The fields are already formatted to their widths, so replacing one for one keeps every
+        /// later field at its offset, while a line break left in place would split the record
+        /// across two lines.
+        /// </summary>
+        private static string ErsetzeSteuerzeichen(string zeile)
+        {
+            if (string.IsNullOrEmpty(zeile))
+            {
+                return zeile;
+            }
+
+            var zeichen = zeile.ToCharArray();
+            for (var k = 0; k < zeichen.Length; k++)
+            {
+                if (char.IsControl(zeichen[k]))
+                {
+                    zeichen[k] = ' ';
+                }
+            }
+
+            return new string(zeichen);
         }
 
         /// <summary>
